Everything a load collects for later reapplication sits in process-wide properties: old Modbus and BACnet maps, playback names, PIR bindings, temporary max uid, negative-id map. It stays there after the load finishes. A second load, or one started while another is running, sees or overwrites the first one's data, and the only remedy is resetting each property by hand.

A load should be able to run on its own fresh data, as if it were the first in the process, with the earlier data back in place when it ends, also after an exception. Code that does not ask for this must behave as today.

The properties in DeserializationHelper are a scratchpad for loading: the load writes into them, and other code reads them back once the objects exist. Each is a static auto-property with its own hidden storage, and the negative-id map is a public static field. Nothing ties these values to a particular load. Whatever the first load leaves in them is what the second load finds, unless someone assigns every property again.

TemporaryMaxUid shows the gap most plainly. The static constructor sets it to 0 once per process, and its comment says that callers own the reset. If one load raises it to 40, the next load starts at 40 unless its caller remembers to put 0 back. The dictionaries and lists have the same weakness, with the difference that they start as null and not with a value.

The playback names make a good concrete case. The playback configuration adds a function's name only when the dictionary does not already contain its UId. Suppose the first installation has function 7 named "Hall" and the second has function 7 named "Kitchen". If the dictionary is not replaced in between, the second load finds key 7 present, skips the add, and the name kept for 7 is still "Hall". No exception points at the mistake.

Running one load inside another is worse, because manual resetting cannot solve it. If the inner load assigns a new dictionary to DictionaryOldBacnetMapReloaded, the outer load loses the entries it still means to reapply. If the inner load does not assign one, it mixes its entries with the outer ones. The outer data has to be put aside and brought back, and nothing in the present properties offers that.

So I want one operation that puts the current data aside, gives the load a clean set, and restores the earlier set at the end. I call it BeginLoad and let it return an IDisposable, so a using block restores the data on the normal path and on an exception alike. A plain reset method would be smaller, but it would destroy the outer load's data and would still depend on someone calling it at the right moment.

For the storage I move the twelve properties' values into one private LoadState object and let each property read and write through a _state reference. The alternative is to leave the auto-properties alone and have the scope copy twelve values out and back. That works on the first day, but every property introduced later would have to be named in the copying code twice, and forgetting it would leak data silently. With a single object, swapping one reference covers everything that lives in it.

The negative-id map is the exception. _dicNegativeIdMap is a public field, and turning it into a property would break any code that passes it by reference or was built against the field. I leave the field where it is and let the scope remember its dictionary separately. DicNegativeIdMap returns the field, so it follows the swap without any change of its own.

Swapping references matters more than it may seem. I never call Clear on a collection, because other code may hold on to one: the BACnet conversion code keeps a dictionary of the same old-object type in a field, and the parameter deserializer enumerates DicNegativeIdMap directly. A dictionary somebody already holds keeps its contents, and an enumeration in progress is not invalidated when a load opens or closes. It does mean that code which cached a reference before BeginLoad keeps seeing the outer data, so I say so on the map's accessor.

What a fresh set contains needs a decision. I could create empty collections for convenience, but null is what these properties hold at process start, and some readers may treat null as "this load collected nothing of that kind". I keep exactly the process-start values: null for the collections, 0 for TemporaryMaxUid, and an empty negative-id map. The loading code must therefore still assign its dictionaries after BeginLoad, as it probably does for the first load already; that order has to be checked when a caller adopts this.

With those values, the earlier example comes out right. The outer state holds 7 as "Hall" and a TemporaryMaxUid of 40. After BeginLoad the playback dictionary is null and TemporaryMaxUid reads 0. The load assigns a new dictionary, finds no key 7, and stores "Kitchen". When the scope is disposed, the property returns the first dictionary with "Hall" again, and TemporaryMaxUid reads 40.

Nesting needs a little care at the end. Each LoadScope remembers the scope, the state and the map that were active when it opened. If an outer scope is disposed while an inner one is still open, restoring only the outer values would leave a trap: a later disposal of the inner scope would bring back the state of a load that has finished. EndLoad therefore unwinds from the innermost scope out to the requested one and marks each as closed. Disposing a closed scope then does nothing, which also covers a repeated Dispose.

This does not make loading safe across threads. The values are as process-wide as they are now, so two loads running at once on different threads still share whatever set is current. Marking the references as thread-static would separate them, but it would also hide the data from any code that fills it on one thread and reapplies it on another. I do not want to change that for callers who never asked, so the comment on BeginLoad states the limit.

For code that never calls BeginLoad, nothing observable changes. The property names, types and setter accessibility stay as they are, and the single LoadState created with the class lasts for the whole process, just like the separate storage does today. The static constructor has no work left, since a new LoadState already has 0 in TemporaryMaxUid. The comments that speak of auto-properties and of callers owning the reset have to follow.

Tests should first pin the unscoped behaviour: a value assigned to a property is still there on the next read. Then they should fill every property and the map, open a load, check for null, 0 and an empty map, write different values, dispose, and compare the original references. One case should throw inside the using block. Another should open two loads, dispose the outer one first, dispose the inner one afterwards, and verify that the original data is still current.

@@ -2,7 +2,9 @@
  * Holds static, process-wide state that deserialization fills in, plus small record classes that
  * keep old Modbus, BACnet, PIR and driver-version data until it can be reapplied. Every dictionary
  * and list here is static and shared, so data from one load stays until other code clears or
- * replaces it. Only the negative-id map and TemporaryMaxUid start with values; the other
+ * replaces it. A load that runs inside BeginLoad works on its own fresh set instead, and the
+ * earlier data comes back when the returned object is disposed.
+ * Only the negative-id map and TemporaryMaxUid start with values; the other
  * properties are null until assigned. One method sets up an analog comparator's input parameter
  * from its first consumed signal.
  */
@@ -33,32 +35,39 @@
         public static Dictionary<int, int> _dicNegativeIdMap = new Dictionary<int, int>();
         /// <summary>
         /// Restituisce _dicNegativeIdMap
+        /// BeginLoad and the end of that load put another dictionary in the field, so a reference
+        /// kept from before keeps showing the data of the load it was taken in.
         /// </summary>
         public static Dictionary<int, int> DicNegativeIdMap { get { return _dicNegativeIdMap; } }
 
         /// <summary>
-        /// Runs once before the class is first used and sets only TemporaryMaxUid, so the other
-        /// auto-properties stay null.
-        /// </summary>
-        static DeserializationHelper()
-        {
-            TemporaryMaxUid = 0;
-    }
-
-        /// <summary>
-        /// Starts at 0. Nothing in this class reads or changes it afterwards, so callers own both
-        /// its meaning and its reset.
+        /// Holds the values of all the properties below. The negative-id map is not part of it,
+        /// because it lives in its own public field.
+        /// </summary>
+        private static LoadState _state = new LoadState();
+
+        /// <summary>
+        /// Innermost load opened by BeginLoad and not yet ended, or null when there is none.
+        /// </summary>
+        private static LoadScope _activeScope;
+
+        /// <summary>
+        /// Starts at 0, and at 0 again inside every BeginLoad. Nothing else in this class changes
+        /// it, so callers own its meaning, and also its reset when they do not use BeginLoad.
         /// </summary>
         public static int TemporaryMaxUid
-        { get; set; }
+        {
+            get { return _state.TemporaryMaxUid; }
+            set { _state.TemporaryMaxUid = value; }
+        }
 
         /// <summary>
         /// Dictionary for backup playback. It save all old playbackIds and will be restored at the end of all information deserialization
         /// </summary>
         public static Dictionary<int, string> DictionaryForBackupPlaybackInSerializzation
         {
-            get;
-            set;
+            get { return _state.DictionaryForBackupPlaybackInSerializzation; }
+            set { _state.DictionaryForBackupPlaybackInSerializzation = value; }
         }
 
         /// <summary>
@@ -66,8 +75,8 @@
         /// </summary>
         public static Dictionary<string, int> DictionaryForSimpleDuplineNetworkId
         {
-            get;
-            set;
+            get { return _state.DictionaryForSimpleDuplineNetworkId; }
+            set { _state.DictionaryForSimpleDuplineNetworkId = value; }
         }
 
         /// <summary>
@@ -75,25 +84,25 @@
         /// </summary>
         public static Dictionary<int, int> DictionarySimpleDuplineChannelsDeserialization
         {
-            get;
-            internal set;
-        }
-
-        /// <summary>
-        /// Like the properties after it, this auto-property has no initializer and is null until
-        /// internal code assigns it, so readers must check for null before use.
+            get { return _state.DictionarySimpleDuplineChannelsDeserialization; }
+            internal set { _state.DictionarySimpleDuplineChannelsDeserialization = value; }
+        }
+
+        /// <summary>
+        /// Like the properties after it, this one is null until internal code assigns it, both at
+        /// process start and inside every BeginLoad, so readers must check for null before use.
         /// </summary>
         public static Dictionary<int, OldModbusMapReloadTemplateModule> DictionaryOldModbusMapReloadedInfoModules
         {
-            get;
-            internal set;
+            get { return _state.DictionaryOldModbusMapReloadedInfoModules; }
+            internal set { _state.DictionaryOldModbusMapReloadedInfoModules = value; }
         }
 
 
         public static Dictionary<int, OldModbusMapReloadTemplateFunction> DictionaryOldModbusMapReloadedInfoFunctions
         {
-            get;
-            internal set;
+            get { return _state.DictionaryOldModbusMapReloadedInfoFunctions; }
+            internal set { _state.DictionaryOldModbusMapReloadedInfoFunctions = value; }
         }
 
         /// <summary>
@@ -102,38 +111,81 @@
         /// </summary>
         public static Dictionary<int, List<NodeListItem>> NodesWirelessOldConfigToInsert
         {
-            get;
-            internal set;
+            get { return _state.NodesWirelessOldConfigToInsert; }
+            internal set { _state.NodesWirelessOldConfigToInsert = value; }
         }
 
         public static Dictionary<int, OldBacnetObjectMapReloadTemplate> DictionaryOldBacnetMapReloaded
         {
-            get;
-            internal set;
+            get { return _state.DictionaryOldBacnetMapReloaded; }
+            internal set { _state.DictionaryOldBacnetMapReloaded = value; }
         }
 
         public static IList<ModbusTcpIpConnection> ModbusTcpIpConnectionsFromTcpConnections
         {
-            get;
-            internal set;
+            get { return _state.ModbusTcpIpConnectionsFromTcpConnections; }
+            internal set { _state.ModbusTcpIpConnectionsFromTcpConnections = value; }
         }
 
         public static List<ModbusDctDriverChangedVersioning> ListModbusDctDriverChangedVersioning
         {
-            get;
-            internal set;
+            get { return _state.ListModbusDctDriverChangedVersioning; }
+            internal set { _state.ListModbusDctDriverChangedVersioning = value; }
         }
 
         public static List<string> ListOldConstantLight
         {
-            get;
-            internal set;
+            get { return _state.ListOldConstantLight; }
+            internal set { _state.ListOldConstantLight = value; }
         }
 
         public static IDictionary<int, List<PirDeserializationObj>> DicPirBinded
         {
-            get;
-            internal set;
+            get { return _state.DicPirBinded; }
+            internal set { _state.DicPirBinded = value; }
+        }
+
+        /// <summary>
+        /// Gives the load that follows its own data, with the values found at process start:
+        /// TemporaryMaxUid is 0, the negative-id map is empty and every other property is null.
+        /// Disposing the returned object ends the load, drops its data and brings back the data
+        /// that was current before. Loads may be nested.
+        /// The data is still shared by the whole process, so this does not separate loads that run
+        /// at the same time on different threads.
+        /// </summary>
+        public static IDisposable BeginLoad()
+        {
+            var scope = new LoadScope(_activeScope, _state, _dicNegativeIdMap);
+
+            // The collections are replaced and never cleared, because the outer load, or code that
+            // took a reference earlier, may still need their contents.
+            _activeScope = scope;
+            _state = new LoadState();
+            _dicNegativeIdMap = new Dictionary<int, int>();
+
+            return scope;
+        }
+
+        /// <summary>
+        /// Ends the given load together with any load opened inside it and still open, so that a
+        /// late Dispose of an inner load cannot bring back data of a load already ended.
+        /// </summary>
+        private static void EndLoad(LoadScope scope)
+        {
+            while (_activeScope != null)
+            {
+                var closing = _activeScope;
+
+                _activeScope = closing.OuterScope;
+                _state = closing.OuterState;
+                _dicNegativeIdMap = closing.OuterNegativeIdMap;
+                closing.IsClosed = true;
+
+                if (closing == scope)
+                {
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -235,6 +287,75 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Values behind the static properties for one load. A property kept here is covered by
+        /// BeginLoad without further work. A new instance has 0 in TemporaryMaxUid and null in
+        /// everything else.
+        /// </summary>
+        private sealed class LoadState
+        {
+            public int TemporaryMaxUid { get; set; }
+
+            public Dictionary<int, string> DictionaryForBackupPlaybackInSerializzation { get; set; }
+
+            public Dictionary<string, int> DictionaryForSimpleDuplineNetworkId { get; set; }
+
+            public Dictionary<int, int> DictionarySimpleDuplineChannelsDeserialization { get; set; }
+
+            public Dictionary<int, OldModbusMapReloadTemplateModule> DictionaryOldModbusMapReloadedInfoModules { get; set; }
+
+            public Dictionary<int, OldModbusMapReloadTemplateFunction> DictionaryOldModbusMapReloadedInfoFunctions { get; set; }
+
+            public Dictionary<int, List<NodeListItem>> NodesWirelessOldConfigToInsert { get; set; }
+
+            public Dictionary<int, OldBacnetObjectMapReloadTemplate> DictionaryOldBacnetMapReloaded { get; set; }
+
+            public IList<ModbusTcpIpConnection> ModbusTcpIpConnectionsFromTcpConnections { get; set; }
+
+            public List<ModbusDctDriverChangedVersioning> ListModbusDctDriverChangedVersioning { get; set; }
+
+            public List<string> ListOldConstantLight { get; set; }
+
+            public IDictionary<int, List<PirDeserializationObj>> DicPirBinded { get; set; }
+        }
+
+        /// <summary>
+        /// One open load. It remembers what was current when the load began, so that EndLoad can
+        /// put it back.
+        /// </summary>
+        private sealed class LoadScope : IDisposable
+        {
+            public LoadScope(LoadScope outerScope, LoadState outerState, Dictionary<int, int> outerNegativeIdMap)
+            {
+                OuterScope = outerScope;
+                OuterState = outerState;
+                OuterNegativeIdMap = outerNegativeIdMap;
+            }
+
+            public LoadScope OuterScope { get; private set; }
+
+            public LoadState OuterState { get; private set; }
+
+            public Dictionary<int, int> OuterNegativeIdMap { get; private set; }
+
+            /// <summary>
+            /// Set by EndLoad, also when this load is ended by the disposal of an outer one.
+            /// </summary>
+            public bool IsClosed { get; set; }
+
+            public void Dispose()
+            {
+                // Without this check EndLoad would not find this scope among the open ones and
+                // would end all of them.
+                if (IsClosed)
+                {
+                    return;
+                }
+
+                EndLoad(this);
+            }
+        }
     }
 
     /// <summary>
